Resuming after a pause or an ad always forces the game back into play and restarts the timer, whatever the pause interrupted. If the level ends while an ad runs (the player is still travelling when the ad starts and the arrival finishes the level), the ad's end puts the game back into play after the finish. The clock then keeps counting and clicks are accepted again. A pause taken during a level preview resumes straight into play. A resume should return to whatever the pause interrupted, leave an ended level ended, and run the clock only when play really continues.

Today `PauseGame` and `PauseForAdvertisment` each set their pause state through `ChangeGameState` and pause the `AddTime` timer. `ResumeGame` does the reverse without looking at anything: it calls `ChangeGameState(GameState.STARTED)` and unpauses the timer. `AfterAdFinished` calls `ResumeGame` whatever the ad's outcome, and Escape calls it from `PAUSED`. The resume therefore assumes that the game was `STARTED` before the pause and is still only paused now. Neither assumption is guaranteed.

The first case is the level ending during a pause. Update blocks clicks on nodes while `_playerMoving` is true, but it does not block UI buttons, so the hint or ad button can be pressed mid-travel. The level menu calls `PauseForAdvertisment`, and the state becomes `AdPause`. The player keeps moving and arrives, so `PlayerMoveEnded` runs. If that arrival fills every node's requirement or exceeds a visit limit, `EndGame` pauses the timer, hides the level and sets `State = GameState.ENDED` directly. When the ad closes, `AfterAdFinished` calls `ResumeGame`. That sets `STARTED`, raises `OnGameStateChanged` and unpauses `AddTime`.

After that, `ActualTime` keeps ticking past the finish, and `OnTimeChange` keeps updating the time text. Escape toggles pause on a finished level. Update accepts clicks again because `State` is `STARTED`. A finished level must not become playable again through a resume.

The second case is a pause taken outside normal play. A level with parts probably puts the game into `GameState.LevelPreview` through `ChangeGameState` before `StartGame` runs. A tutorial calls `PauseGame` and would do so over that preview. Today the Escape that closes the pause goes to `STARTED` before `StartGame` has run. The start node has then not been counted, `_playerPath` is empty and no looping timer exists. The state should go back to `LevelPreview` instead.

The fix is to remember the interrupted state when a pause begins and restore it when the pause ends. A new private field, `_stateBeforePause`, holds it. The constructor initialises it to `STARTED` alongside `State`. `PauseGame` and `PauseForAdvertisment` become thin wrappers over one private helper that takes the pause state to enter. That keeps the two public entry points' names and signatures, which the tutorial and the level menu call. `ResumeGame` keeps its name too, because Escape and `AfterAdFinished` use it.

Pauses can stack. The player can open the pause menu and then take an ad from it, going from `PAUSED` to `AdPause`. If the second pause overwrote the remembered state, the ad's end would return to `PAUSED`. Today that path ends in `STARTED`. To keep it, the helper records the current state only when the game is not already in a pause state. A shared static predicate, `IsPauseState`, answers that question for `PAUSED` and `AdPause`, so the check stays the same in every place.

Once a level has ended, the helper does nothing. It leaves the state at `ENDED`, raises no `OnGameStateChanged` and leaves the timer alone. An ad requested from an ended level therefore cannot later resume into play. It also avoids a second `ENDED` notification after the ad. The level menu probably reacts to that notification by scheduling the end panel again.

`ResumeGame` now returns early unless the current state is a pause state. That covers the ad-during-travel case: `EndGame` has already moved the state to `ENDED`, so the later resume is ignored and the timer stays paused. Otherwise it restores `_stateBeforePause` through `ChangeGameState` and resets the field to `STARTED`. It unpauses the timer only when the restored state is `STARTED`. A resume into `LevelPreview` leaves the clock stopped, because play has not begun and `StartGame` has not created the timer yet.

I also considered having `EndGame` clear the pause bookkeeping instead of guarding `ResumeGame`. The guard is safer. It also covers a stray `ResumeGame` call while `STARTED` or `LevelPreview`. Today such a call either does nothing or wrongly jumps from preview into play. `EndGame` already sets `ENDED` on its own, and the guard needs nothing more from it.

`StartGame` needs one adjustment so the pause stays consistent. If something pauses the game during the preview and the part script then calls `StartGame` while the pause is still up, `ChangeGameState(GameState.STARTED)` would silently cancel the pause under the open tutorial, and the clock would start behind it. Instead, when `StartGame` finds a pause state, it keeps the pause and sets `_stateBeforePause` to `STARTED`. It still counts the start node through `PlayerMoveEnded`, creates the looping timer and pauses that timer at once, then raises `OnLevelLoadFinish` as before. The later resume lands in `STARTED` and starts the clock. For ordinary levels `StartGame` runs before `ShowTutorialIfNeeded`, the state is not paused, and nothing changes.

Comments that the new behaviour makes false get rewritten. The Escape comment now says that Escape pauses only a running game and that from `PAUSED` it returns to the interrupted state. The `switch` stays the same, so Escape still does nothing in `AdPause`, `ENDED` or `LevelPreview`. The comment in `AfterAdFinished` and the header description of the class now say that a resume returns to the interrupted state and that an ended level stays ended.

Two runs show the difference. In the first, the player clicks a neighbour, presses the ad button mid-move, and the arrival satisfies every node. Today `EndReason` is `SUCCESS` and the state goes `AdPause` → `ENDED` → `STARTED` after the ad, with `ActualTime` rising every second. The new code gives `AdPause` → `ENDED`, and the resume is ignored. `ActualTime` stays at its finishing value, which `GetRank` and `SaveBestTime` already used. In the second, the game is paused during a preview. Today Escape turns `PAUSED` into `STARTED`. The new code turns it back into `LevelPreview` and leaves the clock stopped.

Some edges remain. `BigLevelScript` calls `ChangeGameState` directly, so a direct state change made while paused still replaces the pause, as it does today. I leave that alone, since it is that script's own flow. Repeating `PauseGame` while already `PAUSED` raises no event and keeps the recorded state, the same as a repeated `ChangeGameState` today.

Tests should cover these cases. An ad that starts mid-move and ends after a finishing arrival must leave `State` at `ENDED` with `ActualTime` frozen. The stacked pause menu followed by an ad must resume to `STARTED` with the clock running. A pause during `LevelPreview` must resume to `LevelPreview`. `StartGame` called while paused must start in `PAUSED`, and `ActualTime` must not advance until the resume.

@@ -4,7 +4,8 @@
  * arrival comes back through PlayerMoveEnded, which counts visits, extends the comma-separated
  * path and checks whether the node's visit limit is exceeded or every node's requirements are met.
  * It then either ends the level or selects the new node. A one-second looping timer drives
- * ActualTime; pausing, ad pauses and the level's end freeze it, and it sets the rank and the
+ * ActualTime; pausing, ad pauses and the level's end freeze it, a resume returns to the state the
+ * pause interrupted unless the level has ended meanwhile, and it sets the rank and the
  * stored best time. Hints compare the recorded path with the level's stored solutions for the
  * current part.
  */
@@ -75,11 +76,18 @@
 
     private bool _playerMoving;
 
+    /// <summary>
+    /// The state a pause interrupted, restored by ResumeGame. Only the first of stacked pauses
+    /// records it, so a pause taken while already paused does not hide the original state.
+    /// </summary>
+    private GameState _stateBeforePause;
+
     private const float finalLevelCameraTravelTime = 1.5f;
 
     public GameLevelManager()
     {
         State = GameState.STARTED;
+        _stateBeforePause = GameState.STARTED;
         EndReason = null;
         ActualNodeId = 0;
     }
@@ -117,7 +125,8 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape toggles only between STARTED and PAUSED; AdPause and ENDED ignore it.
+            // Escape pauses only a running game and from PAUSED returns to the state the pause
+            // interrupted; AdPause, ENDED and a level preview ignore it.
             switch (State)
             {
                 case GameState.STARTED:
@@ -156,12 +165,26 @@
     {
         OnStartGame();
 
-        ChangeGameState(GameState.STARTED);
+        // A pause taken before the start (for example over a level preview) stays in force; the
+        // game starts behind it and ResumeGame later returns to STARTED.
+        bool startedWhilePaused = IsPauseState(State);
+        if (startedWhilePaused)
+        {
+            _stateBeforePause = GameState.STARTED;
+        }
+        else
+        {
+            ChangeGameState(GameState.STARTED);
+        }
         // Treats the starting node as the first arrival: it counts a visit, marks the node
         // visited, starts the path and selects the node.
         PlayerMoveEnded();
         
         TimersManager.SetLoopableTimer(this, 1.0f, AddTime);
+        if (startedWhilePaused)
+        {
+            TimersManager.SetPaused(AddTime, true);
+        }
 
         OnLevelLoadFinish?.Invoke();
     }
@@ -230,20 +253,57 @@
 
     public void PauseGame()
     {
-        ChangeGameState(GameState.PAUSED);
+        EnterPause(GameState.PAUSED);
+    }
+
+    public void PauseForAdvertisment()
+    {
+        EnterPause(GameState.AdPause);
+    }
+
+    /// <summary>
+    /// Returns from PAUSED or AdPause to the state the pause interrupted and restarts the timer
+    /// only when that state is STARTED. Does nothing in any other state, so a level that ended
+    /// during the pause stays ended.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (!IsPauseState(State))
+        {
+            return;
+        }
+
+        GameState resumedState = _stateBeforePause;
+        _stateBeforePause = GameState.STARTED;
+        ChangeGameState(resumedState);
+        if (resumedState == GameState.STARTED)
+        {
+            TimersManager.SetPaused(AddTime, false);
+        }
+    }
+
+    private void EnterPause(GameState pauseState)
+    {
+        // An ended level stays ended; its timer is already stopped and there is nothing to resume.
+        if (State == GameState.ENDED)
+        {
+            return;
+        }
+
+        // Only the first of stacked pauses records what to return to, so an ad taken from the
+        // pause menu still resumes the state from before the menu.
+        if (!IsPauseState(State))
+        {
+            _stateBeforePause = State;
+        }
+
+        ChangeGameState(pauseState);
         TimersManager.SetPaused(AddTime, true);
     }
 
-    public void PauseForAdvertisment()
-    {
-        ChangeGameState(GameState.AdPause);
-        TimersManager.SetPaused(AddTime, true);
-    }
-
-    public void ResumeGame()
-    {
-        ChangeGameState(GameState.STARTED);
-        TimersManager.SetPaused(AddTime, false);
+    private static bool IsPauseState(GameState state)
+    {
+        return state == GameState.PAUSED || state == GameState.AdPause;
     }
 
     public void ChangeGameState(GameState newState)
@@ -556,7 +616,8 @@
 
     public void AfterAdFinished()
     {
-        // Leaves the ad pause whatever the ad's outcome.
+        // Leaves the ad pause whatever the ad's outcome, back to the state the ad interrupted; a
+        // level that ended during the ad stays ended.
         ResumeGame();
     }
 
